When a call is put on hold, the conversation window shows the hold view in the video area. Today that view does not last. If an incoming share starts or stops, or a data sharing layout is picked while the call is still on hold, the hold view is replaced and the user can no longer tell that the call is held.

The hold view should stay up for as long as the active call is on hold. A layout picked in the meantime must not be forgotten. Once the call is resumed, the video area should show what fits the call at that moment.

The hold view is put up in exactly one place. OnEvent_ConversationStateExChanged lets only EstablishedEx and EstablishedOnHoldEx past its guard, requests the sink view that fits the call, and for EstablishedOnHoldEx then requests "HoldStateView" as the last navigation. After that, nothing in the class remembers that the region is showing a hold, apart from the view name in _currentVideoSinkView. The hold view is simply the latest name that went through RequestNavigateToVideoSinkRegion.

That is the cause of the problem. OnEvent_IncomingDataSharingStarted, OnEvent_IncomingDataSharingStopped and the two layout request handlers all call the same method without asking about hold. The only thing that method turns away is a view equal to the one last reported. "HoldStateView" is never equal to a sharing or video view, so any of those requests goes through and covers it.

A concrete case: the call is on hold and _currentVideoSinkView is "HoldStateView". An incoming share starts and the chosen view is, say, "DataSharingPipVideoSinkView". Under the present lines the two names differ, so the region navigates and the hold view disappears while the call is still held. With the new lines the request is recognised as something other than the hold view during a hold and returns early, so the region keeps "HoldStateView".

The second case is the layout request. The user picks side by side during the hold. Today the handler sets _currentDataSharingSinkView to "DataSharingSideBySideVideoSinkView" and navigates at once. Afterwards the field still gets that value, because the assignment is evaluated before the call, but the navigation is turned away. The existing comment there says the established-call handling reuses the recorded layout through GetIncomingDataSharingSinkView, so the choice is available again at resume.

I considered keeping the refused view name and replaying it on resume. I don't like that, because the name can be stale: a share that starts and stops during the hold would leave a decision behind that depends on which request came last. The state handler already works out the right view from the conversation when EstablishedEx arrives, by checking HasIncomingDataSharing and choosing between the two getters. Letting it do so again on resume needs no extra state and can't show a share that has already ended.

I also considered a check in each handler. The shared method is the better place, since the started, stopped and layout handlers all pass through it and a later caller gets the rule for free. The handlers then need only comments that tell the truth about what happens during a hold.

The next question is how to know that a hold is in force. Reading StateEx from the active conversation inside the shared method looks shorter, but it breaks the first transition to hold: the handler requests the normal sink view and then the hold view, and the first of those would be refused. I want to leave that sequence as it is, because I can't rule out that the underlying view relies on it. So I keep the held conversation in a field and set it between the two requests. Apart from being cleared in UnsubscribeSelf, the field also changes only when the handler runs, which keeps it in step with what the region has been asked to show.

I store the conversation itself rather than a flag because more than one call may exist. With a flag, a state change of a second call, for example while it is ringing, would either have to clear the hold wrongly or be ignored in a way that can leave the flag stuck. With the reference, a call that is neither the held one nor established leaves the hold alone. An established call ends it whichever call it is, since the handler is about to show that call's sink view.

The release has to happen before the guard. A held call that ends goes to some state other than the two the guard accepts, and the handler returns there. If the release sat further down, the field would keep pointing at a finished call. It also has to come before the sink request, or the resume itself would be refused and the user would be left looking at the hold view.

The hold counts only while the held conversation is also _phone.ActiveConversation. If the user has moved on to another call, or there is no active call any more, requests behave as they do today. This relies on the state event passing the same object that the phone exposes as active. That is probably so, but it is worth checking. If it were not, the comparison would be false and the behaviour would fall back to the present one, not to a blocked region.

A repeated hold event for the same call gets calmer as a side effect. Today it requests the underlying sink view again and then the hold view, so the region can switch away and back. With the held call already recorded, the first request is turned away and the second is skipped because "HoldStateView" is already shown. That fits the wish that the hold view stays put.

Detaching the handlers needs attention too. Once UnsubscribeSelf has run, no state event arrives to end a hold, so a remembered call could block the region after a later subscription. I clear the field there. The price is that subscribing again in the middle of a hold, if that path detaches first, loses the protection until the next hold event. Until then the region behaves as it does now, which I find acceptable.

Callers should notice nothing in how they use the class. ConversationViewModel constructs it with WellKnownServices and adds it to its controllers, and neither the constructor nor any public signature changes. A few comments do need mending: the one on _currentVideoSinkView says every sink request navigates while the field is empty, and the summary of the shared method names only the already-shown case.

Tests should put a call on hold and check that the last navigation of the region is "HoldStateView". An incoming share starting, one stopping and a layout request should then each cause no navigation. A resume with an active share and incoming video after a side by side request should give "DataSharingSideBySideVideoSinkView". I would also pin down that a held call that ends no longer blocks anything, that a ringing second call does not lift the hold, and that another call becoming active lets its requests through.

@@ -5,8 +5,10 @@
  * subscribe anything, so SubscribeSelf must be called before any handler runs. Each request or
  * event handler then picks a view name and navigates a region, shows or closes a window, or
  * replaces the outliner. Every video sink change goes through RequestNavigateToVideoSinkRegion,
- * which skips a view already shown. Dispose closes the windows and outliner, detaches the handlers
- * and resets every region it touches to DummyView.
+ * which skips a view already shown. While the active call is on hold it also turns away every view
+ * except the hold view, and the state change that resumes the call chooses the sink view afresh.
+ * Dispose closes the windows and outliner, detaches the handlers and resets every region it
+ * touches to DummyView.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -32,7 +34,8 @@
         private Model.ILogger                             _logger;
         /// <summary>
         /// Set only in the navigation callback of RequestNavigateToVideoSinkRegion, so it names the
-        /// view the region last reported. While it is empty, every sink request navigates.
+        /// view the region last reported. While it is empty, no sink request is skipped as already
+        /// shown.
         /// </summary>
         private string                                    _currentVideoSinkView = string.Empty;
         /// <summary>
@@ -40,6 +43,17 @@
         /// GetIncomingDataSharingSinkView falls back to the PiP layout.
         /// </summary>
         private string                                    _currentDataSharingSinkView = string.Empty;
+        /// <summary>
+        /// View that covers the video sink region while a call is on hold. It is the only view that
+        /// RequestNavigateToVideoSinkRegion lets through during a hold.
+        /// </summary>
+        private const string                              HoldViewName = "HoldStateView";
+        /// <summary>
+        /// The call that the hold view was last requested for, or null when no hold is in force.
+        /// The call itself is kept instead of a flag, so that state changes of a second call can be
+        /// told apart from those of the held one.
+        /// </summary>
+        private Model.IAvConversation                     _heldConversation;
 
         private WellKnownServices _services;
         /// <summary>
@@ -159,6 +173,11 @@
             RenlaVik.ConX.Infrastructure.Events.ConversationStateExChanged.UnsubscribeFrom( OnEvent_ConversationStateExChanged );
             Infrastructure.Events.ShellWindowActivated.UnsubscribeFrom(OnEvent_ShellWindowActivated);
             Infrastructure.Events.SinkViewModelChanged.UnsubscribeFrom(OnEvent_SinkViewModelChanged);
+
+            // Without the handlers nothing would report that the held call was resumed or ended, so
+            // the hold is forgotten here. Otherwise it could block the sink region after a later
+            // SubscribeSelf.
+            _heldConversation = null;
         }
 
         // -----------------------------------
@@ -276,9 +295,11 @@
         // ------------------------------------------------------------
         private void OnRequest_SwitchToDataSharingSideBySideLayout( object o )
         {
-            // The assignment inside the argument records the chosen layout and navigates in one
-            // step. Later incoming-share and established-call handling reuses it through
-            // GetIncomingDataSharingSinkView.
+            // The assignment inside the argument records the chosen layout before the navigation is
+            // requested. Later incoming-share and established-call handling reuses it through
+            // GetIncomingDataSharingSinkView. While the active call is on hold, the layout is only
+            // recorded: the hold view stays, and the choice is picked up when the call is resumed
+            // with an incoming share.
             RequestNavigateToVideoSinkRegion( _currentDataSharingSinkView = "DataSharingSideBySideVideoSinkView" );
         }
     
@@ -356,44 +377,90 @@
             Requests.Conversation_TurnOnDefaultVideoLayout.PublishRequest( null );
         }
 
+        /// <summary>
+        /// True while the active call is the one the hold view was requested for. When another call
+        /// is active, or none is, the held call no longer decides what the sink region shows.
+        /// </summary>
+        private bool IsVideoSinkOnHold => _heldConversation != null && ReferenceEquals( _phone.ActiveConversation, _heldConversation );
+
+        /// <summary>
+        /// Forgets the held call when the reported state means that its hold is over.
+        /// </summary>
+        /// <param name="c">Conversation whose state has changed</param>
+        private void ReleaseHoldIfOver( Model.IAvConversation c )
+        {
+            if( _heldConversation == null )
+                return;
+
+            // An established call takes over the sink region, whether it is the held call being
+            // resumed or a different one.
+            var isEstablished = c.StateEx == Model.ConversationStateEx.EstablishedEx;
+
+            // The held call may also leave the hold without being resumed, for example by ending.
+            // Any other call that is not established, such as one still ringing, keeps the hold.
+            var hasLeftHold = ReferenceEquals( c, _heldConversation )
+                && c.StateEx != Model.ConversationStateEx.EstablishedOnHoldEx;
+
+            if( isEstablished || hasLeftHold )
+                _heldConversation = null;
+        }
+
         private void OnEvent_ConversationStateExChanged( Model.IAvConversation c )
         {
+            // This has to run before the guard, because a held call that ends does not pass it. It
+            // also has to run before the sink request, or a resumed call would be turned away.
+            ReleaseHoldIfOver( c );
+
             // Only an established call, on hold or not, passes this guard.
             if( c.StateEx != Model.ConversationStateEx.EstablishedEx && c.StateEx != Model.ConversationStateEx.EstablishedOnHoldEx )
                 return; // we do not care other states in this method right now since this method is basically to respond what is video sink view.
                         
-            // Forcing the video sink view to update after receiving state change to OnCall.
+            // Forcing the video sink view to update after receiving state change to OnCall. For a
+            // resumed call this also catches up with shares and layout choices that were turned
+            // away during the hold. When the active call is already held, the request is turned away
+            // as well, so a repeated hold state does not make the hold view flicker.
             RequestNavigateToVideoSinkRegion( Model.AvConversationExtension.HasIncomingDataSharing( c ) ? GetIncomingDataSharingSinkView() : GetVideoSinkView() );
 
             if ( c.StateEx == Model.ConversationStateEx.EstablishedOnHoldEx )
             {
                 // For a call on hold, HoldStateView is requested after the sink view, so it is the
-                // last navigation sent.
-                RequestNavigateToVideoSinkRegion( "HoldStateView" );
+                // last navigation sent. The call is recorded only now, because the sink request
+                // above would otherwise be turned away on the first hold too.
+                _heldConversation = c;
+                RequestNavigateToVideoSinkRegion( HoldViewName );
             }
         }
 
         private void OnEvent_IncomingDataSharingStarted( object o )
         {
+            // A share that starts while the active call is on hold does not replace the hold view.
+            // If it is still running when the call is resumed, the state change shows it.
             RequestNavigateToVideoSinkRegion( GetIncomingDataSharingSinkView() );
         }
 
         private void OnEvent_IncomingDataSharingStopped( object o )
         {
             // When the incoming share ends, the sink goes back to the view GetVideoSinkView
-            // chooses for the current phone state.
+            // chooses for the current phone state. During a hold of the active call the hold view
+            // stays instead, and the view is chosen when the call is resumed.
             RequestNavigateToVideoSinkRegion( GetVideoSinkView() );
         }
 
         /// <summary>
-        /// Navigates the video sink region to the given view unless it is already shown.
+        /// Navigates the video sink region to the given view unless it is already shown, or the
+        /// active call is on hold and the view is not the hold view.
         /// </summary>
         /// <param name="sinkView">View of the type to show</param>
         private void RequestNavigateToVideoSinkRegion( string sinkView )
         {
+            // The refused view is not kept for later, because it may be out of date by the time the
+            // call is resumed. OnEvent_ConversationStateExChanged chooses the view again then.
+            if( sinkView != HoldViewName && IsVideoSinkOnHold )
+                return;
+
             // For example, when the region last reported "AudioSinkView", another "AudioSinkView"
             // request returns here. Because the field only changes in the callback, two different
-            // requests in a row both navigate.
+            // requests in a row that get this far both navigate.
             if( !string.IsNullOrEmpty( _currentVideoSinkView ) && _currentVideoSinkView == sinkView )
                 return; // do not navigate if _currentVideoSinkView is not different from the new request.
 
